Software ID messages are always split into fields on '*', but the delimiter is the ECU provider's choice. For an ECU that uses another character, the fields come out unsplit. If that character is non-printable, they run together with nothing between them.

Whoever creates the decoder should be able to say which delimiter applies, including a non-printable one. A delimiter that does not fit in one data byte should be refused with an exception. Without a choice, '*' still applies and the version string and trace text stay as they are. With another delimiter, the trace line still shows '*' between fields.

The decoder turns the message bytes into one string and then calls rawContent.Split( '*' ). That literal is the only place where the field boundary is decided, and nothing lets a caller change it. The character that separates software part identifiers belongs to the ECU's provider, so '*' is a sensible default but not something that holds for every ECU.

There are two ways this goes wrong. If the delimiter is printable, such as '#', the data after byte 0 may read A#B#. The present code finds no '*', gets a single field, and stores "A#B# ". That is untidy but still readable. If the delimiter is non-printable, the result is worse. With the bytes 02 41 00 42 00, the loop skips the 02, keeps A, drops the zero, keeps B and drops the last zero. The string is "AB", the stored version is "AB ", and the boundary is gone for good.

The second case shows that parameterising the Split call is not enough. The printable filter, ascii > 0x1F && ascii < 0x7F, runs before the split, so a control character never reaches it. I could let the delimiter through the filter and keep the string, but then a raw zero byte would end up in the Trace.WriteLine text, where some listeners probably cut the line short. Collecting the fields inside DecodeData avoids both problems: the delimiter is recognised as a byte, tested ahead of the filter, and never becomes part of any text.

The choice belongs in a constructor argument. StandardJ1939Decoder creates this class with new PGN65242Decoder(), so a parameterless constructor has to remain, and it passes '*' on. I considered a delimiter per source address, which would suit a bus with mixed ECUs better, but it needs a mapping that somebody has to supply and maintain, and nothing here suggests where it would come from. One delimiter per decoder is the smaller step. Its limit is that an instance set to '#' leaves data from a '*' ECU unsplit.

The default must give exactly what Split gives. Split returns an empty last element when the text ends with the delimiter, and it returns one empty element for empty text. Adding the current field once more after the loop reproduces both. For A*B* the fields are "A", "B" and an empty one, and the concatenation that appends a space after each still yields "A B  " with its two trailing spaces. I keep those spaces, since whatever reads SoftwareVersion may compare it as it stands. With '#' chosen, A#B# gives the same "A B  ", and with a zero delimiter so do the bytes 02 41 00 42 00.

The trace line needs its text rebuilt, because there is no raw string any more. Joining the fields with '*' gives back the same text as before when '*' is the delimiter, and it gives a printable line for any other. The cost is that an ECU using '#' is traced with '*' between its fields, which I accept for a diagnostic line. The stored version does not depend on that joined text.

A few edge cases remain. A char above 0xFF can never equal a data byte, so the constructor throws ArgumentOutOfRangeException instead of silently never splitting. A non-flashable ECU that answers with all '*' gives only spaces by default, as it does now; under another delimiter those asterisks are ordinary characters and stay visible, which seems more helpful than harmful. If a zero delimiter is chosen and the ECU also pads with zeros, each padding byte ends an empty field and adds a space. I leave that alone, because dropping empty fields would also change the default output.

Tests should pin the default first: A*B* gives "A B  ", data with only the count byte gives a single space, and the traced text still reads A*B*. Then they should cover '#' and the zero byte with the inputs above, a non-printable byte that is not the delimiter still being dropped, byte 0 still being skipped even when it equals the delimiter, and the exception for a character such as '\u0100'.

@@ -1,13 +1,34 @@
 using Service.Data;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Service.Decoding.J1939
 {
     /// <summary>
-    /// Decodes the software ID into a space-separated version string.
+    /// Decodes the software ID into a space-separated version string. The delimiter between the
+    /// fields is ECU provider defined; '*' is used unless another one is given.
     /// </summary>
     class PGN65242Decoder : DecoderBase
     {
+        private const char DefaultDelimiter = '*';
+
+        private readonly char delimiter;
+
+        public PGN65242Decoder() : this( DefaultDelimiter )
+        {
+        }
+
+        /// <param name="delimiter">The character that ends each field. It may be non-printable,
+        /// but must fit in one data byte.</param>
+        public PGN65242Decoder( char delimiter )
+        {
+            if ( delimiter > 0xFF )
+            {
+                throw new ArgumentOutOfRangeException( nameof( delimiter ) );
+            }
+            this.delimiter = delimiter;
+        }
+
         /// <summary>
         /// The ECU Software ID PGN is a single frame non-ACK request PGN. It is always expected to contain only ASCII  
         /// characters. It is expected to identify one or more software parts for an ECU.  The format of the PGN data is a 
@@ -18,22 +39,31 @@
         /// identifying the software part as defined in the installation guide. A non-flashable ECU may respond with all 
         /// '*'.
         /// </summary>
-        /// <returns></returns>
-        private string DecodeData( J1939Message msg )
+        /// <returns>The fields in message order. The last one is empty if the data ends with the
+        /// delimiter.</returns>
+        private List<string> DecodeData( J1939Message msg )
         {
-            string result = string.Empty;
-            // Skips data byte 0, which may be a count of fields. Any non-printable bytes are
-            // dropped.
+            List<string> fields = new();
+            string field = string.Empty;
+            // Skips data byte 0, which may be a count of fields. Any non-printable bytes other
+            // than the delimiter are dropped.
             int noBytes = msg.Message.Length - 1;
             for ( int j = 1; j <= noBytes; j++ )
             {
                 byte ascii = msg.Message[j];
-                if ( ascii > 0x1F && ascii < 0x7F )
+                // Checked first, because the delimiter itself may be non-printable
+                if ( ascii == delimiter )
                 {
-                    result += Convert.ToChar( ascii );
+                    fields.Add( field );
+                    field = string.Empty;
+                }
+                else if ( ascii > 0x1F && ascii < 0x7F )
+                {
+                    field += Convert.ToChar( ascii );
                 }
             }
-            return result;
+            fields.Add( field );
+            return fields;
         }
 
         public override void DecodeMessage( DataLinkMessage omsg, IMessageObject msgObj )
@@ -53,14 +83,15 @@
                 SoftwareVersion = string.Empty
             };
 
-            string rawContent = DecodeData( msg );
-            Trace.WriteLine( $"Rx: PGN65242 from SA {msg.SourceAddress} Software Version = {rawContent}" );
+            List<string> versions = DecodeData( msg );
+            // Always traced with '*' between the fields, as the delimiter may be non-printable
+            string content = string.Join( DefaultDelimiter, versions );
+            Trace.WriteLine( $"Rx: PGN65242 from SA {msg.SourceAddress} Software Version = {content}" );
 
             ecu.SoftwareVersion = string.Empty;
-            // Fields end with '*', so the result has a trailing space, for example "A*B*" gives "A
-            // B  ".
-            string[] versions = rawContent.Split( '*' );
-            for ( int i = 0; i < versions.Length; i++ )
+            // Fields end with the delimiter, so the result has a trailing space, for example "A*B*"
+            // gives "A B  " when the delimiter is '*'.
+            for ( int i = 0; i < versions.Count; i++ )
             {
                 // Join the versions with a space in between
                 ecu.SoftwareVersion += versions[i] + " ";
